A work task message carries both a list of attachments and a stored attachment count, and nothing ties the two together. Code that puts files on a message has to create the list itself and remember to adjust the number as well. If it forgets, the message is saved with a count that contradicts its attachments, and code that checks the count treats it as having none. Let callers add, remove or replace a message's attachments in one step that also updates the count, including when the existing attachments were not loaded. Direct assignment, stored columns and serialized output must stay as they are.

AttachmentCount and Attachments are two independent auto-properties. The count carries a Property attribute, so it is tagged for the mapper, and the generated map writes it to a database parameter. The list carries only DataMember. The comment on the count says outright that nothing in the class keeps it equal to Attachments.Count. The controller for these messages branches on AttachmentCount being greater than zero, so a count that nobody updated is more than cosmetic: a message with files can be taken for one without.

The awkwardness shows on a fresh message. Attachments has no initializer, so it starts as null and AttachmentCount starts at 0. Calling Attachments.Add directly throws a NullReferenceException. If the caller assigns a list and puts two items in it, the list holds two and the count still says 0 until someone sets it separately. With AddAttachment called twice on the same fresh message, the first call creates the list, and the message ends with two items and a count of 2.

The obvious alternative is to compute the count from the list, and I reject it. The count is a stored value that the map has to be able to fill, and the list can be null while the count is not zero, most probably whenever a message is read without its attachments. A computed count would report 0 there, and saving would overwrite a correct number. Making the Attachments setter update the count has a similar flaw: data-contract deserialization goes through that setter, so the result would depend on the order in which members arrive. Explicit operations leave both properties as plain storage, and whatever assigns them today gets the same behaviour as before.

For the same reason AddAttachment raises the count by one and does not copy Attachments.Count. Take a message whose count is 3 and whose list is null. After adding one attachment, the list holds that single item and the count is 4, which is right for three stored files plus a new one. Copying the list's size would give 1 and lose the three. The price is that an add does not repair a count that was already wrong, and I accept that, because the class cannot tell a stale number from an unloaded list.

RemoveAttachment only counts down when the item was really in the list, and it returns whether it was. With a null list, or an attachment the list does not hold, it returns false and touches nothing. I also stop the count at zero: if someone assigned a list of one directly and left the count at 0, removing that item should not store -1. Matching is whatever List.Remove does, so it follows the equality of WorkTaskAttachment. If that type does not define its own, a separately loaded copy of the same attachment will not match, which is worth checking before anyone relies on it.

ReplaceAttachments is for the caller who knows the full set. Here the list is the whole truth, so the count is taken straight from it: a message with a count of 3 and an unloaded list, given one attachment, ends at 1. It copies the incoming sequence, so later changes to the caller's collection do not leak in. Passing the message's own list is safe too, because the copy is made before the assignment. A null sequence throws from the List constructor before either property changes; an empty one is the way to clear.

All three are methods, not properties, so they add nothing to the JSON or data-contract output, and they carry no mapper attribute. The comment on the count becomes false and has to change, and the list deserves a remark that it may be null while the count is positive. Tests should pin the fresh message, the add with a count of 3 and a null list, a removal that finds nothing, the floor at zero, and a replacement that lowers the count.

@@ -1,7 +1,8 @@
 /*
  * One entry in a work task's message thread, typed by WorkTaskMessageType. It can carry e-mail
  * details (subject, sender, recipients), the author user or partner contact, a linked recorded
- * time and the text. WorkTaskId has a named index.
+ * time and the text. WorkTaskId has a named index. AddAttachment, RemoveAttachment and
+ * ReplaceAttachments change the attachment list and the stored attachment count together.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,51 @@
         [DataMember, Property(Length = 2000)]
         public string Content { get; set; }
         /// <summary>
-        /// A stored number separate from the Attachments list below; nothing in this class keeps it
-        /// equal to Attachments.Count.
+        /// A stored number separate from the Attachments list below. The attachment methods of this
+        /// class update it; assigning or changing the list directly does not.
         /// </summary>
         [DataMember, Property()]
         public int AttachmentCount { get; set; }
+        /// <summary>
+        /// Can be null while AttachmentCount is above zero, when the attachments were not loaded.
+        /// </summary>
         [DataMember]
         public List<WorkTaskAttachment> Attachments { get; set; }
+
+        /// <summary>
+        /// Adds an attachment and raises the count by one. The count is not taken from the list, so
+        /// stored attachments that were not loaded stay counted.
+        /// </summary>
+        public void AddAttachment(WorkTaskAttachment attachment)
+        {
+            if (Attachments == null)
+                Attachments = new List<WorkTaskAttachment>();
+
+            Attachments.Add(attachment);
+            AttachmentCount++;
+        }
+
+        /// <summary>
+        /// Removes an attachment and lowers the count by one, never below zero. Returns false and
+        /// changes nothing if the attachment is not in the list.
+        /// </summary>
+        public bool RemoveAttachment(WorkTaskAttachment attachment)
+        {
+            if (Attachments == null || !Attachments.Remove(attachment))
+                return false;
+
+            if (AttachmentCount > 0)
+                AttachmentCount--;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the list with a copy of the complete set given and sets the count to its size.
+        /// </summary>
+        public void ReplaceAttachments(IEnumerable<WorkTaskAttachment> attachments)
+        {
+            Attachments = new List<WorkTaskAttachment>(attachments);
+            AttachmentCount = Attachments.Count;
+        }
     }
 }
